Every time the server saves the household file itself, such as after a faction assignment or a grounds change, the file watcher fires. Half a second later the server reparses the same content, swaps in a fresh copy and broadcasts all faction assignments and grounds to every connected client again. The same happens when the file is only touched, or when an editor re-saves it with different spacing. The hot-reload should reload and broadcast only when the file actually holds different household data from what the server already has. Otherwise it should do nothing.

Today the watcher is set up in InitWatcher to restart a 500 ms one-shot timer on every Changed or Created event for the data file. When the timer fires, OnFileChanged takes the lock, reads the whole file, runs DeserializeManual and NormalizeAfterLoad, and assigns the result to _instance. It then calls Patches.BroadcastFactionAssignmentsToAll and Patches.BroadcastGroundsToAll. It never asks whether anything changed. The SaveLocked summary states openly that each save fires the watcher and leads to a reload of the same content 500 ms later, and the comment inside OnFileChanged repeats it.

Every mutator ends in SaveLocked: SetGrounds, ClearGrounds when it removed something, SetFaction always (even when the faction did not change), and RemoveFaction when it removed something. So every admin command that saves costs a full reparse and a second round of both broadcasts to all clients. The caller already handles its own side of the change: after SetGrounds it applies ListGrounds to GroundsMap itself, and it probably pushes its own update too. The watcher's broadcast is pure repetition, and it also rebuilds _instance from scratch for no reason.

I want the reload to react only to a real change on disk, and I see two levels of "no change" worth catching. The first and most common is byte-identical text: our own write, or a tool that touches the file without altering it. The second is an outside edit that changes only layout. Examples are compact objects instead of one per line, different spacing, or a row with an empty name that NormalizeAfterLoad would drop anyway. The text differs, but the parsed data is the same as what the server holds.

For the first level I keep the exact text the in-memory data last corresponds to, in a new private static string. Load sets it to the text it just read. SaveLocked sets it to the json it wrote, but only after File.WriteAllText returns, so a failed write leaves the old value in place. OnFileChanged reads the file first. If the text equals the remembered text under an ordinal comparison, it returns straight away, without parsing, swapping or logging. Our own saves become silent.

For the second level I do not need a new comparison routine. SerializeManual already produces a canonical text from a HouseholdData: the fixed layout, the invariant-culture "R" floats, and the list order as stored. After parsing and normalizing the new file, I serialize both the loaded object and the current _instance. If those two strings are equal, the data is the same. In that case I remember the new raw text, log one info line that the reload was skipped, and keep the current instance without a broadcast. Only if they differ do I swap and broadcast as before, and remember the text there too.

One alternative is a flag set by SaveLocked and cleared by the next watcher callback, to mean "ignore the next event". That is fragile. The watcher often raises several events for one write, and an outside edit could land in the same 500 ms window and be swallowed. Comparing content does not depend on timing at all. Another alternative is hashing the text, but the file is small, and holding the string keeps the code in the file's plain style.

Take an example. The stored data holds one row for Sigrid with faction 2 and no grounds. SetFaction("Sigrid", 2) writes the file. Today the timer fires 500 ms later and the server reparses that identical file, replaces _instance and sends both broadcasts. With the new check, the text read equals the remembered json, so OnFileChanged returns before parsing. Now suppose someone opens the file and re-saves it with the row written as {"name":"Sigrid","factionId":2} on one line. The raw text differs, so it is parsed. Both objects serialize to the same canonical text, so the current instance stays, the new text is remembered, one info line is logged and nothing is broadcast. If the editor instead changes the faction to 3, the canonical texts differ and the reload and both broadcasts happen exactly as today.

Edge cases. When Load finds no file, it creates the empty record and calls SaveLocked, so the remembered text is set from that write. The watcher is started only afterwards, so that first write never reaches OnFileChanged. When Load fails, the catch sets the remembered text to null, and null means unknown. The raw check is skipped on null, so the next event always goes on to parse. The canonical comparison still guards against a needless broadcast. I also guard the comparison with _instance being non-null, though the watcher only exists after Load has assigned it.

A failed save is the subtle case. Memory then differs from disk, and the remembered text is still the last text that reached disk. If a spurious event arrives afterwards, today the server would reload the stale file and silently discard the in-memory change. With the new check the text matches and the in-memory change survives, which is closer to what the SaveLocked comment promises. A real outside edit in that state still differs and reloads as before.

The editor that first empties the file and then writes it is still collapsed by the timer into one read. If the read happens to land on the empty file, DeserializeManual returns an empty record. That differs from current data holding anything, so behaviour there is unchanged. The remembered text is updated only after the comparison succeeds or the swap is done. An exception while reading or parsing therefore leaves it as it was, and the previous data stays in use, as the existing comment says.

Several comments must match this. The file header says outside edits are reparsed, swapped and pushed; I add that unchanged text or unchanged content is skipped without a broadcast. The SaveLocked summary must no longer claim a reload 500 ms later. The OnFileChanged summary and its inner comment about our own saves triggering a reload need the same correction. Public signatures, the stored format, the broadcast calls and the log text of a real reload all stay as they are.

A test should pin down three things. After SetFaction, waiting past 500 ms triggers no broadcast and leaves the same _instance reference, which Get returns. Rewriting the file with different whitespace but the same data also leaves the reference unchanged. Writing a different factionId does replace the instance and broadcast.

@@ -5,7 +5,8 @@
  * a file watcher; until then the static accessors see a null instance. Every mutator and reader
  * takes the same lock, and each change is written to disk at once. Edits made to the file from
  * outside are picked up by the watcher, reparsed, swapped in whole, and then pushed to clients
- * through the Patches broadcasts.
+ * through the Patches broadcasts; a change event whose text matches what the server last read or
+ * wrote, or whose parsed content equals the data in memory, is skipped without a broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// </summary>
         private static FileSystemWatcher _watcher;
         private static System.Threading.Timer _reloadTimer;
+        /// <summary>
+        /// The exact file text the in-memory data last came from or was last written as: set by
+        /// Load, by SaveLocked after a successful write, and by the hot-reload. OnFileChanged skips
+        /// an event whose text equals it. Null means unknown, so the next event is always parsed.
+        /// </summary>
+        private static string _lastKnownJson;
 
         // ---------------------------------------------------------
         // PvP-Zustand (persistent, server-authoritative)
@@ -88,8 +95,10 @@
                 {
                     if (File.Exists(DataFilePath))
                     {
-                        _instance = DeserializeManual(File.ReadAllText(DataFilePath)) ?? new HouseholdData();
+                        string text = File.ReadAllText(DataFilePath);
+                        _instance = DeserializeManual(text) ?? new HouseholdData();
                         NormalizeAfterLoad(_instance);
+                        _lastKnownJson = text;
                     }
                     else
                     {
@@ -104,6 +113,7 @@
                     // On a read or parse failure the data starts empty in memory and the file is
                     // left as it is, until the next mutator's save overwrites it.
                     _instance = new HouseholdData();
+                    _lastKnownJson = null;
                 }
 
                 // Runs on every Load, but InitWatcher returns early once a watcher exists.
@@ -121,8 +131,9 @@
 
         /// <summary>
         /// Caller must hold _lock. The whole file is rewritten each time, which also fires the
-        /// watcher and leads to a reload of this same content 500 ms later. Write errors are only
-        /// logged, so the in-memory change stays even when the disk copy is stale.
+        /// watcher; the written text is remembered so that the check 500 ms later finds it
+        /// unchanged and skips the reload. Write errors are only logged, so the in-memory change
+        /// stays even when the disk copy is stale, and the remembered text stays the old one.
         /// </summary>
         private static void SaveLocked()
         {
@@ -130,6 +141,8 @@
             {
                 string json = SerializeManual(_instance);
                 File.WriteAllText(DataFilePath, json);
+                // Remembered only once it is on disk, so a failed write keeps the previous text.
+                _lastKnownJson = json;
             }
             catch (Exception ex)
             {
@@ -613,22 +626,39 @@
 
         /// <summary>
         /// Runs on a thread-pool thread from the timer, so it takes the same lock as the other
-        /// callers before swapping the instance.
+        /// callers before swapping the instance. Only a file whose data differs from the data in
+        /// memory is swapped in and broadcast.
         /// </summary>
         private static void OnFileChanged()
         {
             // Called by the reload timer. FileSystemWatcher often raises several events for one
             // write, and our own SaveLocked also triggers it; the timer collapses such bursts into
-            // one reload.
+            // one check, and the text comparison below ends our own writes there.
             lock (_lock)
             {
                 try
                 {
-                    HouseholdData loaded = DeserializeManual(File.ReadAllText(DataFilePath)) ?? new HouseholdData();
+                    string text = File.ReadAllText(DataFilePath);
+                    // Our own saves and touches that leave the text as it was stop here, without
+                    // parsing, swapping or broadcasting.
+                    if (_lastKnownJson != null && string.Equals(text, _lastKnownJson, StringComparison.Ordinal))
+                        return;
+
+                    HouseholdData loaded = DeserializeManual(text) ?? new HouseholdData();
                     NormalizeAfterLoad(loaded);
+                    // An outside edit that changes only layout, spacing, or rows that loading drops
+                    // anyway serializes to the same text as the current data; the current instance
+                    // is kept and nothing is broadcast.
+                    if (_instance != null && string.Equals(SerializeManual(loaded), SerializeManual(_instance), StringComparison.Ordinal))
+                    {
+                        _lastKnownJson = text;
+                        Plugin.Log.LogInfo("HouseholdData file changed without new content; reload skipped");
+                        return;
+                    }
                     // The new object replaces the old one only after parsing and normalizing
                     // succeed; any exception leaves the previous data in use.
                     _instance = loaded;
+                    _lastKnownJson = text;
                     Plugin.Log.LogInfo("HouseholdData hot-reloaded from file");
                     // Hot-Reload an alle verbunden Clients spiegeln
                     Patches.BroadcastFactionAssignmentsToAll();
